Lines between story-mode battle buttons are drawn from each button's own local position, but the line is added under a different parent. Whenever a button sits under another container, or under an offset or scaled parent, the line lands in the wrong place with the wrong length and angle. Lines should join the two points wherever those points sit in the hierarchy.

The helper reads `firstPoint.transform.localPosition` and `secondPoint.transform.localPosition` and computes the difference, distance, midpoint and angle from them. It then writes the midpoint into `instLine.transform.localPosition`. Those are three different coordinate spaces. The point positions are relative to each point's own parent, while the line's position is relative to whatever `parent` was passed to `NGUITools.AddChild`. The story-mode caller passes battle buttons as the points and `battlesParent.GetChild(0)` as the line parent, so the buttons probably live under a different child or container. The numbers line up only when every point is a direct child of the same transform the line is added to. In every other case the offset, scale or rotation of the intermediate parents gets dropped.

A concrete case: say the buttons sit under a container offset by (100, 0), with local positions (0, 0) and (50, 50), and the line parent is at the origin. Today the midpoint comes out at (25, 25) with a width of 70 and an angle of 45. The buttons are actually at (100, 0) and (150, 50) in the line parent's space, so the line is drawn 100 units to the left of where it belongs. If the container were scaled by 0.5 instead, the width would be twice too long.

The fix is to express both points in the line's parent space before any measuring. I take each point's world `position` and run it through `InverseTransformPoint` of `instLine.transform.parent`. That covers translation, rotation and scale of any intermediate parents, including the NGUI root's own scale. I could require callers to pass points that share the line's parent, but then the caller would need to rearrange its hierarchy just to draw a line. Converting local positions by hand through each parent would repeat what `InverseTransformPoint` already does. I put the conversion in a small private helper so both points are handled the same way and the two public methods stay untouched.

If the line somehow has no parent, its local position is its world position. In that case the helper returns the point's world position, which stays consistent. When both points are direct children of the line's parent, the converted values equal their local positions up to float rounding, so existing layouts that already worked keep their look. The angle logic, the right/left choice of `dir`, the truncation of the width to whole pixels and the dropping of z through the `Vector2` midpoint all stay as they are.

A test should build a line parent at the origin and a sibling container offset by (100, 0) holding two points at (0, 0) and (50, 50). After drawing, the sprite's local position should be (125, 25), its width 70 and its rotation 45 degrees about z. A second case should put the points directly under the line parent and check that the results match the old behaviour.

@@ -29,8 +29,10 @@
 
     private static void SetLineParams(UI2DSprite instLine, Transform firstPoint, Transform secondPoint)
     {
-        Vector3 first = firstPoint.transform.localPosition;
-        Vector3 second = secondPoint.transform.localPosition;
+        // The points may sit under another parent than the line, so both are expressed in the
+        // line's parent space before measuring; their own local positions would not match it.
+        Vector3 first = ToLineSpace(instLine, firstPoint);
+        Vector3 second = ToLineSpace(instLine, secondPoint);
         Vector3 dif = second - first;
 
         Vector3 dir = Vector3.left;
@@ -54,4 +56,17 @@
 
         instLine.transform.localRotation = Quaternion.AngleAxis(angle, Vector3.forward);
     }
+
+    // Returns the point's position in the space the line's localPosition is set in, taking the
+    // offset, rotation and scale of every parent in between into account.
+    private static Vector3 ToLineSpace(UI2DSprite instLine, Transform point)
+    {
+        Transform lineParent = instLine.transform.parent;
+        if (lineParent == null)
+        {
+            return point.position;
+        }
+
+        return lineParent.InverseTransformPoint(point.position);
+    }
 }
